MemoryUnZip loses entries without telling anyone. An entry whose decompressed content is empty never produces a file, an entry that fails to decompress is passed over in silence, and an entry name with a subfolder in it fails because only the top target folder exists. Empty entries may also break the in-memory unzip before they get that far. Every entry should end up on disk, empty files and subfolders included. If some entries cannot be decompressed, the others should still be written, and the caller should then get an exception naming the failed ones with their status codes.

MemoryUnZip takes a dictionary of compressed buffers, inflates each one through XcUncompress and writes the result to a file. The only test it applies to the outcome is whether both the returned pointer and the returned size are nonzero. If either is zero it makes the same call a second time with the same input, applies the same test, and if that fails too it moves on to the next entry. The integer that XcUncompress returns is dropped both times.

That one test merges two different outcomes. An entry that legitimately inflates to nothing comes back with size zero, and so does an entry that cannot be inflated at all because it is damaged or the password is wrong. In both cases no file appears and the method returns normally. A caller that expects ten files and finds nine has no way to learn which one is missing or why.

The status code separates the two. Zero means success for the zip calls in this class, and XcUncompress belongs to the same library, so I read it the same way: no output with status zero is an empty file, and no output with any other status is a failure. That reading is an inference about the library, and a check against the real DLL with a known empty entry should confirm it.

Take an entry "empty.txt" whose buffer is a valid compressed stream of zero bytes. Under the present lines the size is zero after the first call and after the second, so no FileStream is opened and the file does not exist. Under the new lines the second call also yields nothing, the status is zero, the output becomes an empty array, and a file of length zero is created. For an entry that inflates to 5000 bytes both versions behave alike: one call, a 5000-byte array and a 5000-byte file.

Now take "bad.dat", where both calls return no data and a status of, say, 7. Today nothing happens. With the change the name is collected as "bad.dat (7)", the loop carries on, and once the compression handle has been destroyed the method throws an Exception whose message is "XcUncompress error bad.dat (7)". With several failures the items are joined by commas, so the caller sees all of them together.

I considered throwing as soon as the first entry fails, which would be shorter. It would, however, stop entries later in the dictionary from being written, and those are written today. Collecting the failures keeps every file that the method manages to produce now and adds the report on top. It also means that the throw sits after XcDestroyXceedCompression, so this new exception cannot leak the handle. A plain Exception with the name of the native call and its code is enough here; a special exception type would be more than this needs.

There is one case I deliberately leave alone: a call that returns data together with a nonzero status. The present code writes that data, because it looks only at the pointer and the size. I keep accepting it, since some codes may be warnings and I do not want to turn a working extraction into an error on a guess. The failure rule therefore covers only entries that yield nothing at all.

The subfolder problem is separate in cause but has the same effect, an entry that does not reach the disk. With a target of "C:\out" and a key of "sub\a.txt" the full path is "C:\out\sub\a.txt". FileMode.Create creates the file but not its parent, so when sub is missing the constructor throws DirectoryNotFoundException and the remaining entries are lost as well. Creating the parent folder just before opening the file solves it, and CreateDirectory does nothing when the folder is already there. I do it after a successful inflate, so that a failed entry leaves no stray folder behind.

A key that ends in a separator, such as "sub\", stands for a folder. Today it normally produces nothing, because there is no data to write. Once empty results lead to a file, such a key would reach FileStream with a path that has no file name and throw, which would be a regression of my own making. So I look at the file name first, and when it is empty I create the folder and go on. If such a key ever carried data, the data would be ignored, whereas opening the path fails today; a folder has no content, so I accept that.

An entry whose source buffer has length zero needs its own answer too. There is no compressed stream in it, and the library may well reject it with an error code, which would now surface as a failure. I treat it as an empty file without calling the library. That is the natural result for an empty file that was carried inside the archive.

The two copies of the call, array, copy, write and free sequence are the reason this was easy to get wrong, so the inflating moves into one private helper with a loop of at most two attempts. I keep the second attempt because the present code plainly relies on it for something, and an entry that succeeds only on the retry must still succeed. Both reference arguments now start from zero on each attempt, so nothing from the first call can be mistaken for the result of the second. The helper also frees a returned buffer whose size is zero; at present such a pointer is simply overwritten or forgotten. The declaration comment on XcUncompress says who reads the size and frees the buffer, so it has to point to the helper.

The other half of the route for empty entries is the XM_UNZIPPINGMEMORYFILE branch of the callback. It allocates an array of dwDataSize bytes and then always calls Marshal.Copy, even for size zero. Marshal.Copy rejects a null source pointer even when the length is zero, and a library reporting an empty chunk probably has no buffer to point at. In that case the callback throws instead of storing an empty array. Copying only when dwDataSize is above zero lets the empty array be stored, and for a chunk of 4 bytes nothing changes.

For callers, the visible differences are the new empty files, the subfolders and the exception at the end. The helper class that I know of creates an XZip with a file path, calls UnZip with an empty password and then ReleaseZip, so it does not pass through MemoryUnZip. Any caller of MemoryUnZip that tolerates missing entries today will start to see the exception, which is the intention, but those call sites still have to be checked. An I/O error while writing a file still leaves the loop before the handle is destroyed, as it does now; I leave that outside this fix.

A test should cover a normal entry, one that inflates to nothing, a zero-length buffer, a key with a subfolder, a folder key, and a damaged entry placed before a good one. It should assert that the good file exists, that the empty files have length zero, and that the exception names only the damaged key. A second pass with an intact dictionary should complete without any exception.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Outputs a native buffer pointer and its size through the two ref IntPtr arguments;
-        /// MemoryUnZip reads the size as an int and frees the buffer with Marshal.FreeCoTaskMem.
+        /// UncompressEntry reads the size as an int and frees the buffer with
+        /// Marshal.FreeCoTaskMem. A nonzero status without any output counts as a failure.
         /// </summary>
         [DllImport("XceedZip.dll", CharSet = CharSet.Ansi)]
         static extern int XcUncompress(IntPtr hComp, byte[] pcSource, int dwSourceSize,
@@ -485,6 +486,8 @@
             {
                 Directory.CreateDirectory(strPathTo);
             }
+            // Names and status codes of the entries that could not be decompressed.
+            List<string> lstFailed = new List<string>();
             // The parameter shadows the DicbufMemo field, so any caller-supplied dictionary is
             // accepted, not only the one UnZipToMemo returned.
             foreach (string key in DicbufMemo.Keys)
@@ -496,46 +499,37 @@
                 {
                     continue;
                 }
-                IntPtr iptr1 = IntPtr.Zero, iptr2 = IntPtr.Zero;
-                // Each buffer is passed whole with bEndOfData true, so one call must produce the
-                // entry's full output.
-                XcUncompress(hComp, DicbufMemo[key], DicbufMemo[key].Length, ref iptr1, ref iptr2, true);
-                if (iptr1 != IntPtr.Zero && iptr2 != IntPtr.Zero)
+                // A name that ends in a separator stands for a folder and has no content.
+                if (Path.GetFileName(strEntryPath).Length == 0)
                 {
-                    // The native size is used as the array length; for example, an output of 5000
-                    // bytes gives a 5000-byte array and a 5000-byte file.
-                    byte[] aaa = new byte[(int)iptr2];
-                    Marshal.Copy(iptr1, aaa, 0, (int)iptr2);
-                    // Create replaces any content a file already has with the new bytes.
-                    using (FileStream fs = new FileStream(strEntryPath, FileMode.Create))
-                    {
-                        fs.Write(aaa, 0, aaa.Length);
-                    }
-                    // Frees the native output buffer once its bytes have been copied into the
-                    // managed array.
-                    Marshal.FreeCoTaskMem(iptr1);
+                    Directory.CreateDirectory(strEntryPath);
+                    continue;
                 }
-                else {
-                    // If the first call returned no pointer or a zero size, the same input is
-                    // tried once more; if that also yields nothing, no file is written for the
-                    // entry.
-                    XcUncompress(hComp, DicbufMemo[key], DicbufMemo[key].Length, ref iptr1, ref iptr2, true);
-                    if (iptr1 != IntPtr.Zero && iptr2 != IntPtr.Zero)
-                    {
-                        byte[] aaa = new byte[(int)iptr2];
-                        Marshal.Copy(iptr1, aaa, 0, (int)iptr2);
-                        using (FileStream fs = new FileStream(strEntryPath, FileMode.Create))
-                        {
-                            fs.Write(aaa, 0, aaa.Length);
-                        }
-                        Marshal.FreeCoTaskMem(iptr1);
-                    }
+                byte[] bufOut;
+                int nResult = UncompressEntry(hComp, DicbufMemo[key], out bufOut);
+                if (bufOut == null)
+                {
+                    // The remaining entries are still written; the failure is reported at the end.
+                    lstFailed.Add(key + " (" + nResult + ")");
+                    continue;
+                }
+                // The entry name may contain subfolders that do not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(strEntryPath));
+                // Create replaces any content a file already has with the new bytes.
+                using (FileStream fs = new FileStream(strEntryPath, FileMode.Create))
+                {
+                    fs.Write(bufOut, 0, bufOut.Length);
                 }
             }
             // Destroyed once after all entries, then cleared so the local no longer refers to a
             // released handle.
             XcDestroyXceedCompression(hComp);
             hComp = IntPtr.Zero;
+            // Thrown only now, so that every good entry is on disk and the handle is released.
+            if (lstFailed.Count > 0)
+            {
+                throw new Exception("XcUncompress error " + string.Join(", ", lstFailed.ToArray()));
+            }
         }
 
         //返回文件在目标目录中的完整路径，不在该目录下时返回null
@@ -561,6 +555,43 @@
                 return null;
             }
             return strFull;
+        }
+
+        //解压单个内存缓冲区并返回状态码，解压失败时bufOut为null
+        private static int UncompressEntry(IntPtr hComp, byte[] bufSource, out byte[] bufOut)
+        {
+            bufOut = null;
+            // A buffer without any bytes holds no compressed stream and stands for an empty file.
+            if (bufSource.Length == 0)
+            {
+                bufOut = new byte[0];
+                return 0;
+            }
+            int nResult = 0;
+            // If the first call yields no data, the same input is tried once more.
+            for (int i = 0; i < 2 && bufOut == null; i++)
+            {
+                IntPtr iptr1 = IntPtr.Zero, iptr2 = IntPtr.Zero;
+                // The buffer is passed whole with bEndOfData true, so one call must produce the
+                // entry's full output.
+                nResult = XcUncompress(hComp, bufSource, bufSource.Length, ref iptr1, ref iptr2, true);
+                if (iptr1 != IntPtr.Zero && iptr2 != IntPtr.Zero)
+                {
+                    bufOut = new byte[(int)iptr2];
+                    Marshal.Copy(iptr1, bufOut, 0, bufOut.Length);
+                }
+                // Frees the native output buffer, also when its size is zero.
+                if (iptr1 != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(iptr1);
+                }
+            }
+            // Success without data means that the entry itself is empty.
+            if (bufOut == null && nResult == 0)
+            {
+                bufOut = new byte[0];
+            }
+            return nResult;
         }
 
 
@@ -607,9 +638,13 @@
                     case XM_UNZIPPINGMEMORYFILE:
                         {
                             xcdUnzippingMemoryFileParamsA xcdUnzippingMemory = (xcdUnzippingMemoryFileParamsA)Marshal.PtrToStructure(lParam, typeof(xcdUnzippingMemoryFileParamsA));
-                            // A zero dwDataSize gives an empty array and copies nothing.
+                            // A zero dwDataSize gives an empty array; the copy is skipped because
+                            // Marshal.Copy rejects a null pointer even for a length of zero.
                             byte[] ttbb11 = new byte[xcdUnzippingMemory.dwDataSize];
-                            Marshal.Copy(xcdUnzippingMemory.pbUncompressedData, ttbb11, 0, xcdUnzippingMemory.dwDataSize);
+                            if (xcdUnzippingMemory.dwDataSize > 0)
+                            {
+                                Marshal.Copy(xcdUnzippingMemory.pbUncompressedData, ttbb11, 0, xcdUnzippingMemory.dwDataSize);
+                            }
                             // A further chunk of the entry being read is appended to its data; a
                             // later entry with the same name replaces it.
                             byte[] bufOld;
